When the instrument reports several failures close together, the operator can get a pile of identical high temperature boxes. The main form can also be told to close while a box is still open, and again afterwards. Failures that arrive while an earlier one is still being handled should join that shutdown: at most one high temperature message, and one request to close the form, made after the message is dismissed. A high temperature failure that arrives while the form is already closing must still be explained, unless that was already done. If the form stays open, a later failure must be handled afresh.

The listener callback for a failure only wraps the private Notify in an action and hands it to m_invoker.BeginInvoke. Notify then treats every call as if it were the only one. It shows a box if the reason is HighTemperature, and it calls Close on the main form whatever the reason is. Nothing in it records that an earlier failure is still being handled.

That matters because ShowWithKeypadNavigation is modal. The invoker is probably the UI dispatcher, and a modal box runs a message loop of its own, so queued actions keep being dispatched while the box is open. A second Notify can therefore start on top of the first one, before the first has reached its Close call. The existing comment promises that the user sees the message before the form closes, but that holds only for a single notification.

Take two HighTemperature failures, the second arriving while the first box is open. Under the present lines the second call opens a second, identical box. Dismissing that box calls Close while the first box is still open, and dismissing the first box calls Close again. That makes two boxes and two Close calls. With the shutdown tracked, the second call finds the message already open and returns, so there is one box, followed by one Close.

A mixed pair is worse in one respect. If HighTemperature comes first and a different reason follows while the box is open, the present second call skips the message and closes the form straight away, underneath a message the operator may not have read. The first call then closes it again after the dismissal. In the new version the second failure changes nothing, because the first call is going to close the form anyway, and it does so only once the box is gone.

A single boolean meaning "busy" is the obvious candidate, but it loses something. Close can also run a message loop, for example if a closing handler asks the operator a question. Suppose the first failure has a reason other than HighTemperature and a HighTemperature failure arrives during that Close call. A plain busy flag would drop it, and the operator would never learn about the temperature. Today that message does appear, so dropping it would be a regression.

I therefore want to know how far the shutdown has got, not merely that there is one. Three states are enough: none, message showing, and main form closing. When the state is none, a failure starts a shutdown. When the message is showing, any failure can be ignored, because the only message this class has is already on screen and the close is still to come. When the form is closing, a HighTemperature failure still shows its message, but nobody calls Close a second time.

The closing state needs one more fact, which is whether this shutdown has already shown the message. Otherwise a HighTemperature failure that arrives during Close would repeat a box the operator has just dismissed. A separate boolean covers that, and it has to be set before the modal call, not after it. The box blocks until it is dismissed, so setting the flag afterwards would let a nested call in the closing state open a second box in the meantime.

For a reason other than HighTemperature followed by HighTemperature during Close, the present lines give one box and two Close calls. The new ones give one box and one Close call, since the nested call only shows the message and then returns into the close already in progress. A further HighTemperature failure during that same Close adds nothing. A lone failure gives what it gives today: box then Close for HighTemperature, and only Close for anything else.

The tracking must not outlive the shutdown. Close does not guarantee that the form goes away, because a closing handler may cancel it, and either the box or GetMainForm may throw. If the state stayed set after that, every later failure would be swallowed silently, which is far worse than an extra box. I reset both fields in a finally block, so exceptions still propagate as they do now and the next failure starts a fresh shutdown.

One consequence deserves to be stated. If the operator cancels the close, a failure that arrived during it does not trigger another close request by itself, whereas today it makes its own nested call. I accept that, because joining the running shutdown is the point, and a new failure after the cancellation asks again. An action that runs only after Close has returned also counts as a new failure, just as it does now.

I considered doing the merging earlier, in the interface method, by collecting reasons and queuing only one action. That code runs on the calling thread, so it would need a lock shared with the handler, and an exception from BeginInvoke could leave it believing that work was queued when it was not. Keeping the decision in the private method means the fields are touched only by actions that m_invoker runs. This relies on the invoker dispatching to a single thread, which is probably so, since the same code already shows UI from there. The callback itself keeps posting every notification.

The fields belong to the instance. IDbInstrumentFailureProcessor is registered with a transient lifestyle, so two resolved instances would each track their own shutdown and could still show a box each. I expect only one instance to be connected at a time, though that should be checked. The class name, the constructor and the listener interface stay as they are, so the registration is unaffected. The header comment and the remark about when the captured reason is read should mention overlapping failures, because re-entry is the reason for the extra state.

Tests can use an invoker that runs actions immediately and a main form whose Close raises another notification through the listener. A reason other than HighTemperature that raises the same reason again from Close should lead to exactly one Close call. A Close that throws, followed by a second failure, should lead to a second Close call, which pins the reset. The message cases need some way to observe ShowWithKeypadNavigation, a static call, so they probably have to be checked by hand or through a UI test: one box for repeated HighTemperature failures, and no Close before it is dismissed.

@@ -5,7 +5,8 @@
  * injected invoker, so the real handling runs wherever that invoker dispatches, not on the calling
  * thread. Registration confirmation starts lifetime sponsoring of the proxy and unregistration
  * confirmation stops it. A failure notification shows an error box only for high temperature, then
- * closes the main form for any reason.
+ * closes the main form for any reason. Failures that arrive while an earlier one is still being
+ * handled join that shutdown, which shows the box at most once and closes the form once.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,11 +21,25 @@
 {
     public sealed class DbInstrumentFailureProcessor : DbModelObjectProcessor<IInstrumentFailureModelProvider>, IDbInstrumentFailureProcessor, IInstrumentFailureListener
     {
+        private enum FailureShutdownState
+        {
+            // No failure is being handled; the next one starts a shutdown.
+            None,
+            // The high temperature box is open and the main form is still to be closed.
+            ShowingMessage,
+            // The main form has been asked to close and that call has not returned yet.
+            ClosingMainForm
+        }
+
         private IInstrumentFailureNotifier m_instrumentFailureNotifier;
         private readonly IInvokable m_invoker;
         private readonly IRemotableObjectSponsor m_remotableObjectSponsor;
         private readonly IInstrumentFailureListener m_instrumentFailureListenerMbr;
         private readonly IMainFormService m_mainFormService;
+        // Both fields describe the shutdown in progress. They are only touched by actions that
+        // m_invoker runs, never on the thread of the listener callback.
+        private FailureShutdownState m_failureShutdownState = FailureShutdownState.None;
+        private bool m_isHighTemperatureMessageShown;
 
         public DbInstrumentFailureProcessor(IModelDistributionManagerFactory modelDistributionManager, IInvokable invoker, IRemotableObjectFactory remotableObjectFactory, IRemotableObjectSponsor remotableObjectSponsor, IMainFormService mainFormService)
             : base(modelDistributionManager)
@@ -86,7 +101,8 @@
             System.Action action = () => Notify(failureReason);
 
             // failureReason is captured by the lambda and read when the invoker runs it, after
-            // this call has returned.
+            // this call has returned. That can be while an earlier failure still has its modal box
+            // open, so the private Notify has to expect being re-entered.
             m_invoker.BeginInvoke(action);
         }
 
@@ -106,17 +122,64 @@
 
         private void Notify(InstrumentFailureReason failureReason)
         {
-            // Only HighTemperature gets a message; every other reason skips straight to closing
-            // the form.
-            if (failureReason.Equals(InstrumentFailureReason.HighTemperature))
+            bool isHighTemperature = failureReason.Equals(InstrumentFailureReason.HighTemperature);
+
+            switch (m_failureShutdownState)
             {
+                case FailureShutdownState.None:
+                    CloseMainFormAfterFailure(isHighTemperature);
+                    break;
+
+                case FailureShutdownState.ShowingMessage:
+                    // The only message there is is already open, and the call that opened it
+                    // closes the form once it is dismissed.
+                    break;
+
+                case FailureShutdownState.ClosingMainForm:
+                    // The form is already closing, but the user may not know about the
+                    // temperature yet.
+                    if (isHighTemperature)
+                    {
+                        ShowHighTemperatureMessage();
+                    }
+                    break;
+            }
+        }
+
+        private void ShowHighTemperatureMessage()
+        {
+            if (!m_isHighTemperatureMessageShown)
+            {
+                // Set before the modal call, because further failures can arrive while it blocks.
+                m_isHighTemperatureMessageShown = true;
                 MessageBox.ShowWithKeypadNavigation(Properties.LanguageResources.HighTemperatureMessage, Properties.LanguageResources.HighTemperatureTitle,
                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
 
-            // Runs after the modal box is dismissed, so the user sees the message before the form
-            // closes.
-            m_mainFormService.GetMainForm().Close();
+        private void CloseMainFormAfterFailure(bool isHighTemperature)
+        {
+            try
+            {
+                // Only HighTemperature gets a message; every other reason skips straight to closing
+                // the form.
+                if (isHighTemperature)
+                {
+                    m_failureShutdownState = FailureShutdownState.ShowingMessage;
+                    ShowHighTemperatureMessage();
+                }
+
+                // Runs after the modal box is dismissed, so the user sees the message before the
+                // form closes.
+                m_failureShutdownState = FailureShutdownState.ClosingMainForm;
+                m_mainFormService.GetMainForm().Close();
+            }
+            finally
+            {
+                // The form may have refused to close, so a later failure must start afresh.
+                m_isHighTemperatureMessageShown = false;
+                m_failureShutdownState = FailureShutdownState.None;
+            }
         }
 
         #endregion
